Grade definitions can only be stored and read one at a time. Each grade file or XML string holds exactly one grade, so the full set of goods grades that the work screens pick from has to be spread over many files or put together by hand. We need to write a whole set of grades to one XML document or file and read it back into a list. This should use the same per-grade XML that single grades already use, so existing single-grade files and strings stay valid and unchanged.

Today the class carries the usual XML plumbing for exactly one object. There is a static `Serializer` built for `typeof(GoodsGrade)` and a `Serialize` method that writes `this` into a memory stream and returns it as a string. It also has `Deserialize (string xml)` and `SaveToFile`/`LoadFromFile`, each with overloads that report errors through an `out System.Exception` instead of throwing. Every one of these works on a single grade whose root element is the one given by the `XmlRootAttribute` on the class.

Grades are reference data. A cut piece holds one of them. Elsewhere in the program the grades of cut pieces are collected with `.Select(cp => cp.GoodsGrade)` and shown through `ToString`, which prints "Name (Abbreviation)". What the class cannot do is persist or load the set of grades that such pieces are chosen from. If someone hands a document with several grades to `Deserialize (string xml)`, the root element does not match what `Serializer` expects, and `XmlSerializer.Deserialize` throws an `InvalidOperationException`. The only way around that today is one file per grade, or hand-written XML handling in each caller. Both are poor fits for a small table of grades.

I want a set of grades to round-trip through one document: a string form, a file form, and the same error-reporting overloads the single-grade methods offer. The current single-grade members keep their exact behaviour, because existing files and callers depend on them.

The first design question is the shape of the document. The obvious route is a second `XmlSerializer` for `List<GoodsGrade>`. That brings its own default root name, and the items would be written by a different serializer that has to cope with a class marked `AnonymousType = true`. I also don't want a new public wrapper class just to hold a list. Instead I write a root element of my own and let the existing `Serializer` write and read each child. Every entry in a grade list is then exactly the element that `Serialize` produces for a single grade. The two formats cannot drift apart, and whatever `NameAbbreviationPairBase` puts into the XML comes along unchanged. The root name lives in one private constant, `GoodsGrades`, so writer and reader agree on it.

For writing, `SerializeList` takes an `IEnumerable<GoodsGrade>` so callers can pass a list, an array, or the result of a LINQ query such as the `Select` above. It creates an `XmlWriter` over a `MemoryStream` with indentation on, writes the declaration and the root start element, and calls `Serializer.Serialize (writer, grade)` for each entry. Because the writer is already inside an element at that point, `XmlSerializer` does not start a second document. Each child does carry the xsi/xsd namespace declarations that `XmlSerializer` adds by default. That is harmless and matches what a single-grade document looks like. `XmlWriterSettings.CloseOutput` defaults to false, so disposing the writer flushes it but leaves the stream open. The stream is then rewound and read back with a `StreamReader`, the same way `Serialize` already does it.

Null entries are skipped rather than written. A null grade has no meaningful XML form. `GoodsGrade`'s root is declared with `IsNullable = false`, so it should not turn into a nil element either. A null sequence, on the other hand, is a caller bug, and it gets an `ArgumentNullException` naming the parameter instead of a bare failure inside the `foreach`.

Reading is the part that needs care. `DeserializeList` opens an `XmlReader` over a `StringReader`, just as `Deserialize (string xml)` does, and moves to the root element. It then checks the root's local name. A document that is not a grade list, including a single-grade document passed by mistake, fails with an `InvalidOperationException` that names both the expected and the found element. That is the same exception type the single-grade path throws for a mismatched root, so callers catching it need nothing new. An empty root such as `<GoodsGrades />` returns an empty list straight away, because `ReadStartElement` on an empty element would leave the reader past the end with no matching end tag.

Inside the root, the loop runs while the current node is an element. When `Serializer.CanDeserialize (reader)` says the element is a grade, `Serializer.Deserialize (reader)` consumes that element and leaves the reader after it. Anything else is skipped with `reader.Skip ()`. Skipping unknown siblings means a later version can add, for example, a header element to the list without breaking older readers. After each step `MoveToContent` jumps over the indentation whitespace. The loop then ends on the root's end tag, which `ReadEndElement` consumes.

Concretely: calling `SerializeList` with two grades A and B produces a declaration, `<GoodsGrades>`, then A's element, then B's element, each the same element `A.Serialize ()` or `B.Serialize ()` would produce, then `</GoodsGrades>`. Feeding that string to `DeserializeList` returns a list of two grades in the same order, and each compares equal to its source through `Equals`, since that compares `Abbreviation`. Under the present code the only reader is `Deserialize (string xml)`, and on this same string it throws `InvalidOperationException` because the root is `GoodsGrades`. With an empty input list, the new writer emits `<GoodsGrades />` and the reader returns an empty list.

I deliberately do not filter or deduplicate inside the loader. `IsValid` already lets a caller drop incomplete entries, and which grades count as duplicates is a decision for whoever owns the catalogue. There is also a practical reason not to put the result into a set. `GetHashCode` calls `Abbreviation.GetHashCode ()` directly, and a grade created with the parameterless constructor, as a cut piece does for its default, probably has a null abbreviation. Hashing such an entry would throw. A plain `List<GoodsGrade>` keeps order and avoids that trap. That is also why the return type is a concrete list, which needs the new `System.Collections.Generic` import.

The file-based methods mirror the single-grade ones. `SaveListToFile` writes the serialized list with a `StreamWriter` followed by a newline, like `SaveToFile`. It is static, since there is no instance to save. `LoadListFromFile` opens the file read-only, reads it whole, and hands the text to `DeserializeList`. I leave out the explicit `Close` calls that `LoadFromFile` makes, because the `using` blocks already dispose both objects. I keep the existing method untouched, though, since tidying it is not part of this work.

Each new operation also gets the `out System.Exception` overloads the class offers for single grades. Code that already calls `LoadFromFile (name, out grade, out error)` can then switch to lists in the same style. Their contracts match the existing ones: the out value is null on failure, the exception is captured, and the boolean reports success. Overload resolution stays unambiguous because the plain versions take fewer parameters and no `out` arguments.

Nothing that exists changes. `Serialize`, `Deserialize`, `SaveToFile`, `LoadFromFile`, `ToString`, `Equals`, `GetHashCode` and `IsValid` keep their bodies. The single-grade file format is the same, and every current use of a cut piece's grade compiles and behaves as before. Tests should pin down several things: a round trip of several grades preserving order, names and abbreviations; the empty list written as an empty root and read back as an empty list; null entries being skipped on write; a null sequence raising `ArgumentNullException`; a single-grade document passed to `DeserializeList` raising `InvalidOperationException`; an unknown child element being ignored; and the `out`-exception overloads returning false with a captured exception for a missing file.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -39,6 +40,8 @@
 			return Abbreviation.GetHashCode ();
 		}
 
+		private const string ListElementName = "GoodsGrades";
+
 		private static System.Xml.Serialization.XmlSerializer serializer;
 
 		private static System.Xml.Serialization.XmlSerializer Serializer {
@@ -61,6 +64,29 @@
 			}
 		}
 
+		public static string SerializeList (IEnumerable<GoodsGrade> grades)
+		{
+			if (grades == null)
+				throw new System.ArgumentNullException ("grades");
+			using (var memoryStream = new System.IO.MemoryStream ()) {
+				var settings = new System.Xml.XmlWriterSettings { Indent = true };
+				using (var writer = System.Xml.XmlWriter.Create (memoryStream, settings)) {
+					writer.WriteStartDocument ();
+					writer.WriteStartElement (ListElementName);
+					foreach (var grade in grades) {
+						if (grade != null)
+							Serializer.Serialize (writer, grade);
+					}
+					writer.WriteEndElement ();
+					writer.WriteEndDocument ();
+				}
+				memoryStream.Seek (0, System.IO.SeekOrigin.Begin);
+				using (var streamReader = new System.IO.StreamReader (memoryStream)) {
+					return streamReader.ReadToEnd ();
+				}
+			}
+		}
+
 		public static bool Deserialize (string xml, out GoodsGrade obj, out System.Exception exception)
 		{
 			exception = null;
@@ -78,6 +104,25 @@
 		{
 			System.Exception exception = null;
 			return Deserialize (xml, out obj, out exception);
+		}
+
+		public static bool DeserializeList (string xml, out List<GoodsGrade> grades, out System.Exception exception)
+		{
+			exception = null;
+			grades = null;
+			try {
+				grades = GoodsGrade.DeserializeList (xml);
+				return true;
+			} catch (System.Exception ex) {
+				exception = ex;
+				return false;
+			}
+		}
+
+		public static bool DeserializeList (string xml, out List<GoodsGrade> grades)
+		{
+			System.Exception exception = null;
+			return DeserializeList (xml, out grades, out exception);
 		}
 
 		public static GoodsGrade Deserialize (string xml)
@@ -87,6 +132,30 @@
 			}
 		}
 
+		public static List<GoodsGrade> DeserializeList (string xml)
+		{
+			var grades = new List<GoodsGrade> ();
+			using (var stringReader = new System.IO.StringReader (xml))
+			using (var reader = System.Xml.XmlReader.Create (stringReader)) {
+				reader.MoveToContent ();
+				if (reader.LocalName != ListElementName)
+					throw new System.InvalidOperationException (string.Format ("Expected root element '{0}' but found '{1}'.", ListElementName, reader.LocalName));
+				if (reader.IsEmptyElement)
+					return grades;
+				reader.ReadStartElement ();
+				reader.MoveToContent ();
+				while (reader.NodeType == System.Xml.XmlNodeType.Element) {
+					if (Serializer.CanDeserialize (reader))
+						grades.Add ((GoodsGrade)(Serializer.Deserialize (reader)));
+					else
+						reader.Skip ();
+					reader.MoveToContent ();
+				}
+				reader.ReadEndElement ();
+			}
+			return grades;
+		}
+
 		public virtual bool SaveToFile (string fileName, out System.Exception exception)
 		{
 			exception = null;
@@ -106,6 +175,25 @@
 			}
 		}
 
+		public static bool SaveListToFile (string fileName, IEnumerable<GoodsGrade> grades, out System.Exception exception)
+		{
+			exception = null;
+			try {
+				SaveListToFile (fileName, grades);
+				return true;
+			} catch (System.Exception ex) {
+				exception = ex;
+				return false;
+			}
+		}
+
+		public static void SaveListToFile (string fileName, IEnumerable<GoodsGrade> grades)
+		{
+			using (var streamWriter = new System.IO.StreamWriter (fileName)) {
+				streamWriter.WriteLine (SerializeList (grades));
+			}
+		}
+
 		public static bool LoadFromFile (string fileName, out GoodsGrade obj, out System.Exception exception)
 		{
 			exception = null;
@@ -123,6 +211,25 @@
 		{
 			System.Exception exception = null;
 			return LoadFromFile (fileName, out obj, out exception);
+		}
+
+		public static bool LoadListFromFile (string fileName, out List<GoodsGrade> grades, out System.Exception exception)
+		{
+			exception = null;
+			grades = null;
+			try {
+				grades = GoodsGrade.LoadListFromFile (fileName);
+				return true;
+			} catch (System.Exception ex) {
+				exception = ex;
+				return false;
+			}
+		}
+
+		public static bool LoadListFromFile (string fileName, out List<GoodsGrade> grades)
+		{
+			System.Exception exception = null;
+			return LoadListFromFile (fileName, out grades, out exception);
 		}
 
 		public static GoodsGrade LoadFromFile (string fileName)
@@ -135,5 +242,13 @@
 				return Deserialize (xml);
 			}
 		}
+
+		public static List<GoodsGrade> LoadListFromFile (string fileName)
+		{
+			using (var fs = new System.IO.FileStream (fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+			using (var streamReader = new System.IO.StreamReader (fs)) {
+				return DeserializeList (streamReader.ReadToEnd ());
+			}
+		}
 	}
 }
